Downloading a reconciliation file always writes it under a name taken from the URL, and any file of that name already in the folder is silently overwritten. When the same competence is downloaded again, for example after a new on-demand reconciliation, the earlier file is lost with no way to keep it. Callers should be able to ask for the existing file to be kept, with the new download saved under a free name next to it. Callers that do not ask must see today's behaviour unchanged: same path and overwrite.

Today DownloadReconciliationFile creates the target folder and reads the bytes with ReadByteArrayFromUrlAsync. It takes the file name from the last segment of the URL's LocalPath and turns colons into underscores. It then combines that name with localPath and calls File.WriteAllBytes. The comment states plainly that an existing file of that name is overwritten. That is the gap. Reconciliation files for the same competence probably come back under the same name each time. A second download, such as one made after GenerateReconciliationOnDemand has produced a newer report, replaces the previous file on disk. Nothing is left to compare against.

The method is also an interface member. FinancialIfoodService implements IFinancialIfoodService and is built by the service factory with just a logger. So I cannot change the two-argument signature without breaking the interface and whoever calls through it. Adding a third parameter with a default value would not satisfy the interface member either. My plan is to leave DownloadReconciliationFile(url, localPath) in place and have it delegate to a new three-argument overload with overwrite set to true. Existing callers keep exactly the same result. Callers who hold the concrete type can pass false. The interface probably still declares only the two-argument form, so exposing the option through it is a follow-up in that file. I will not touch it here.

The overload does what the old body did, in the same order. It creates the directory, reads the bytes and derives the file name. Only then does it pick the path. With overwrite true the path is Path.Combine(localPath, filename), as before. With overwrite false it asks a helper for the first free name. I am also moving the URL-to-file-name expression into a small static helper, GetFileNameFromUrl. The expression is unchanged, new Uri(url).LocalPath.Split('/').Last().Replace(":", "_"). The move keeps the download body short and keeps the example in its comment next to the logic it describes. Its comment still gives .../files/a:b.csv?x=1 resulting in a_b.csv. The sentence about overwriting moves to the overload, where it now depends on the flag.

For the free name I follow the convention most file managers use: "name (n).ext", counting n from 1. The helper, GetAvailableFilePath, first checks the plain combined path. If no file exists there, it returns that path. A caller passing false on a clean folder therefore gets the same file name as the overwrite path would give. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries "name (1).ext", "name (2).ext" and so on until File.Exists returns false. A name without an extension works the same way: "report" becomes "report (1)", because GetExtension returns an empty string.

I considered two alternatives. One is a timestamp suffix. It makes the names harder to read and can still collide within the same second. The other is refusing to write and returning the existing path, which would hand back stale data while looking like a successful download. A numbered copy keeps both files and is easy to scan. It also needs nothing beyond System.IO, which the file already imports. Path, File and Directory are already in use, so no new using is needed.

One example with the present lines: the folder already holds a_b.csv and the URL is .../files/a:b.csv?x=1. The method returns localPath/a_b.csv and the old contents are gone. With the new lines, the two-argument call returns the same path and also overwrites. The three-argument call with false returns localPath/a_b (1).csv and leaves a_b.csv untouched. If a_b (1).csv exists too, it returns localPath/a_b (2).csv.

A second example: an empty folder, with the URL ending in .../files/conciliacao.csv. All three calls, two-argument, overwrite true and overwrite false, return localPath/conciliacao.csv. The helper only renames when a file is actually there.

There are edge cases. If the URL ends in a slash, the derived name is empty and Path.Combine returns localPath itself. Today WriteAllBytes then fails because that path is a directory. With overwrite false, File.Exists on a directory is false, so the helper returns the same folder path and the same failure follows. Behaviour there does not change. The check-then-write sequence is not atomic. Another process could create "name (1).ext" between the File.Exists check and WriteAllBytes, and that file would then be overwritten. For a folder the service writes into itself I accept this rather than moving to FileMode.CreateNew with retry loops. Any exception from Uri parsing or the HTTP read still surfaces exactly where it did before, because the order of those calls is kept.

Because both the delegating method and the overload are async and awaited, exceptions still come back as faulted tasks, not synchronous throws. A caller awaiting the interface method sees no difference in how errors arrive. The header comment at the top of the class mentions that the download writes bytes to disk, so it gets one more sentence saying that an existing file is replaced unless the caller asks to keep it.

Tests should pin down four cases against a temporary folder. The two-argument call overwrites an existing file and returns the plain path. Overwrite false on an empty folder returns the plain path. Overwrite false with a_b.csv present writes a_b (1).csv and leaves the original bytes intact. With both a_b.csv and a_b (1).csv present, it writes a_b (2).csv. A case with an extensionless name, checking for "name (1)", would cover the GetExtension branch. ReadByteArrayFromUrlAsync comes from the base class, so these tests probably need a fake or a subclass that overrides the byte source, or an HTTP stub. That still has to be checked against how BaseIfoodService is built.

Nothing else in the class changes. The financial query methods, the on-demand POST and the status GET keep their paths and bodies.

@@ -4,7 +4,8 @@
  * id and query values, passes it with the caller's token to the inherited ReturnObjectAsync, and
  * returns that SendResult unchanged. Reconciliation on demand takes two calls: a POST creates the
  * request, and a GET on the same path plus a request id reads its status.
- * DownloadReconciliationFile fetches raw bytes and writes them to disk.
+ * DownloadReconciliationFile fetches raw bytes and writes them to disk, replacing a file of the
+ * same name unless the caller asks for the existing file to be kept.
  */
 using Consumer.CommonObjects.Logging;
 using DeliveryIntegration.Domain.Models;
@@ -73,15 +74,24 @@
 
         public async Task<string> DownloadReconciliationFile(string url, string localPath)
         {
+            // Keeps the long-standing behaviour: a file of the same name that already exists is
+            // overwritten.
+            return await DownloadReconciliationFile(url, localPath, true);
+        }
+
+        public async Task<string> DownloadReconciliationFile(string url, string localPath, bool overwrite)
+        {
             // The folder and any missing parents are created, and an existing folder is left as it
             // is.
             System.IO.Directory.CreateDirectory(localPath);
             byte[] array = await ReadByteArrayFromUrlAsync(url);
-            // The file name is the last segment of the URL path without its query, with colons
-            // turned into underscores, so .../files/a:b.csv?x=1 is saved as a_b.csv. A file of
-            // that name that already exists is overwritten.
-            string filename = new Uri(url).LocalPath.Split('/').Last().Replace(":", "_");
-            string filePath = Path.Combine(localPath, filename);
+            string filename = GetFileNameFromUrl(url);
+            // With overwrite set, a file of that name that already exists is replaced. Otherwise
+            // the first free name of the form name (n).ext is taken, counting from 1, so a second
+            // a_b.csv is saved as a_b (1).csv and the existing file is kept.
+            string filePath = overwrite
+                ? Path.Combine(localPath, filename)
+                : GetAvailableFilePath(localPath, filename);
             File.WriteAllBytes(filePath, array);
             return filePath;
         }
@@ -105,5 +115,34 @@
             var result = await ReturnObjectAsync<object>(token, HttpMethod.Get, $"financial/v3.0/merchants/{merchantId}/reconciliation/on-demand" + "/" + requestId, null);
             return result;
         }
+
+        private static string GetFileNameFromUrl(string url)
+        {
+            // The file name is the last segment of the URL path without its query, with colons
+            // turned into underscores, so .../files/a:b.csv?x=1 gives a_b.csv.
+            return new Uri(url).LocalPath.Split('/').Last().Replace(":", "_");
+        }
+
+        private static string GetAvailableFilePath(string folder, string filename)
+        {
+            // The plain name is used when no file of that name exists yet.
+            string filePath = Path.Combine(folder, filename);
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            var copy = 1;
+            do
+            {
+                filePath = Path.Combine(folder, $"{name} ({copy}){extension}");
+                copy++;
+            }
+            while (File.Exists(filePath));
+
+            return filePath;
+        }
     }
 }
